The student record only exposes its raw name fields: S_Name, S_NickName and S_RealName. Any screen that wants to greet or list a student has to decide for itself which one to show, and the rules will drift between pages. Blank names loaded from the database are a common case. The record should offer one name to show that skips blank values and falls back sensibly, without changing what gets stored or serialized.

The model is a plain bag of properties. S_Name, S_NickName and S_RealName each read and write their own string field with no logic. When the record is filled from a data row, every string column goes through ToString(), so a missing nickname or real name probably arrives as an empty string rather than null. Code that shows a student therefore has to handle three states per field: null, empty, and whitespace. It also has to choose an order among the three names. Nothing in the class does that today, so every caller would have to repeat it.

I want a read-only S_DisplayName that checks the fields in a fixed order and returns the first one with real text. The nickname comes first because the student chose it. The real name comes next. The login name S_Name is the last resort, since it is required for the account to exist. If all three are blank, the property returns _s_name exactly as stored, which may be empty or null. I don't want to invent placeholder text that a page might show by accident.

I considered adding a settable property backed by a new field, but that is the wrong approach here. The class is [Serializable], and runtime serialization works on the private fields. A new field would change what serialized data contains, and the value could go stale when a name changes. A getter with no backing field adds nothing to the serialized form and always reflects the current fields. To decide whether a value has text, I use a small private static helper that checks for null and then trims before testing the length. It relies only on basic string members, so it makes no assumption about which framework version the project targets. The returned value itself is not trimmed, so the property never alters what is stored.

Here are two examples. With S_NickName "ace", S_RealName "" and S_Name "stu01", the new property returns "ace". With S_NickName "  ", S_RealName "" and S_Name "stu01", whitespace and empty are both skipped and it returns "stu01". Today there is no such property, so both cases need hand-written checks at the call site. Every existing property keeps its getter, setter and default, so the code that fills the model and the checks on S_ID, S_MailCode and S_Money behave exactly as before.

The header comment says the class is a bag of get/set properties that each read and write their own field. That needs a sentence noting the single derived read-only property. Tests should cover the precedence when all three names are filled, and whitespace-only and empty nicknames falling through to the real name. They should also check the fallback to S_Name, and that a fresh instance with nothing set returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds one student record as a serializable bag of get/set properties, each reading and writing
  * its own private field with no validation or side effects. Some fields carry defaults, so a
- * freshly constructed instance is not all nulls and zeros.
+ * freshly constructed instance is not all nulls and zeros. The one exception is the read-only
+ * S_DisplayName, which has no field of its own and is derived from the stored name fields.
  */
 using System;
 using System.Data.SqlClient;
@@ -122,6 +123,26 @@
             set { _s_money = value; }
             get { return _s_money; }
         }
+        /// <summary>
+        /// Name to show for the student: the nickname when it has text, otherwise the real name,
+        /// otherwise the login name as stored. Null, empty and whitespace-only values are skipped.
+        /// Read-only with no backing field, so it adds nothing to serialized data.
+        /// </summary>
+        public string S_DisplayName
+        {
+            get
+            {
+                if (HasText(_s_nickname))
+                    return _s_nickname;
+                if (HasText(_s_realname))
+                    return _s_realname;
+                return _s_name;
+            }
+        }
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length != 0;
+        }
 
     }
 }
